Embark option costs all come from one run of random rolls, taken buildings first, then effects, then goods. If the player's content gains one building, every cost rolled after it lands on a different roll, even though the seed is the same. Caravans are already protected from this, but option prices are not.

Please let whoever creates the generator ask for costs that depend only on the seed and the option itself, so that new content leaves the other prices alone. This must be opt-in: anyone who does not ask for it keeps exactly the costs a seed gives today.

The generator holds one `Random` built from the seed, and each building, effect and good rolls its cost from that same object through `model.costRange.Random(rng)`. The comment in `Generate` spells out the consequence: rolls happen in initializer order, and changing the order changes the costs a seed gives. What it leaves unsaid is that the number of options matters just as much as their order. An option's price is a function of everything rolled before it.

Take a seed with buildings A and B and one effect X. Today A takes the first roll, B the second and X the third. If building C joins after B, C takes the third roll and X moves to the fourth, so X will usually have a new price although nothing about X or the seed has changed. The file already treats this as undesirable for caravans: the seed is kept so that `CaravanGenerator` gets its own `Random`, independent of how many cost rolls are made here. I want the same property available for each option.

The opt-in has to sit on the constructor, since that is where the seed and its `Random` are set up. An optional `independentCosts` argument, false by default, keeps the one construction I know of compiling as it stands: it passes only `state.embarkBonusesSeed`, so it stays on the shared `rng` and gets the same rolls in the same order. Making independence the default would be tidier, but it would reprice every existing seed, and seeds probably sit in saved data.

One alternative is a separate `Random` per category, one for buildings, one for effects and one for goods. That stops a new building from shifting the effects, but a building inserted ahead of others would still shift those behind it. Rolling every cost in a sorted order has the same flaw. Only a `Random` per option removes the dependence on its neighbours, so `GetCostRng` returns either the shared `rng` or a fresh one seeded for a given option key. The three creators differ only in the key they pass.

The per-option seed needs a hash of the key, and `string.GetHashCode` is unsuitable because modern .NET randomizes it per process, so the same save could show different prices after a restart. A short FNV-1a loop over the characters is deterministic and small enough to live here. I start the hash from the generator's seed rather than combining the two at the end, so that the seed passes through the same mixing as the key. The arithmetic is meant to wrap, hence the `unchecked` block.

The keys need some care. Each one carries its kind, so a building and an effect that happen to share a name do not share a roll. For goods the name alone is weak, because two rewards could offer the same good in different quantities and would then always roll alike. Adding `model.good.amount` separates them: twenty Wood becomes `good:Wood:20` and fifty becomes `good:Wood:50`. I use that raw amount rather than the result of `GetEmbarkGoodsAmount`, because otherwise a perk that scales goods would also reprice them. Two rewards with the same good and the same amount still share a roll, which I accept.

With the option on, X in the earlier example draws from a `Random` seeded by the generator seed and `effect:X`. Whether C exists or not, that is the same first roll, so the price holds as long as X's cost range does. The caravan seed is untouched. The comments on `seed` and in `Generate` have to change as well, because the first describes only the caravan use and the second would be true only without the option.

Tests should pin two things. With only a seed passed, costs for a fixed content list match those from a single `Random` consumed in order. With the option on, adding a building at the front of the list leaves every other building, effect and good at its previous cost, and two generators with the same seed agree.

@@ -17,24 +17,32 @@
     {
         /// <summary>
         /// Kept so CaravanGenerator gets its own Random from the same seed, leaving caravan rolls
-        /// independent of how many cost rolls are made here.
+        /// independent of how many cost rolls are made here. Also the base of each option's own
+        /// seed when independentCosts is set.
         /// </summary>
         private readonly int seed;
         private readonly Random rng;
+        private readonly bool independentCosts;
 
         public MetaState State => MetaStateService.State;
         public ContentState Content => this.State.content;
 
-        public EmbarkBonusesGenerator(int seed)
+        /// <param name="independentCosts">
+        /// When true, an option's cost depends only on the seed and the option itself, so new
+        /// content does not change the costs of the other options.
+        /// </param>
+        public EmbarkBonusesGenerator(int seed, bool independentCosts = false)
         {
             this.seed = seed;
+            this.independentCosts = independentCosts;
             this.rng = new(seed);
         }
 
         public EmbarkBonusesState Generate(CycleEffectsState cycleEffects)
         {
-            // Costs are drawn from rng in initializer order: buildings, then effects, then goods.
-            // Changing that order changes the costs a seed gives.
+            // Unless independentCosts is set, costs are drawn from rng in initializer order:
+            // buildings, then effects, then goods. Changing that order changes the costs a seed
+            // gives.
             return new()
             {
                 buildingsOptions = this.Content.buildings
@@ -59,7 +67,7 @@
             return new()
             {
                 name = model.Name,
-                cost = model.costRange.Random(rng)
+                cost = model.costRange.Random(this.GetCostRng($"building:{model.Name}"))
             };
         }
 
@@ -68,7 +76,7 @@
             return new()
             {
                 name = model.effect.Name,
-                cost = model.costRange.Random(rng)
+                cost = model.costRange.Random(this.GetCostRng($"effect:{model.effect.Name}"))
             };
         }
 
@@ -82,8 +90,36 @@
             {
                 name = model.good.Name,
                 amount = MetaPerksService.GetEmbarkGoodsAmount(model.good.amount),
-                cost = model.costRange.Random(rng)
+                // The unscaled amount tells apart rewards that give the same good.
+                cost = model.costRange.Random(this.GetCostRng($"good:{model.good.Name}:{model.good.amount}"))
             };
+        }
+
+        /// <summary>
+        /// The shared rng, or a fresh one for this option alone when independentCosts is set.
+        /// </summary>
+        private Random GetCostRng(string optionKey)
+        {
+            if (!this.independentCosts)
+                return this.rng;
+
+            return new(this.GetOptionSeed(optionKey));
+        }
+
+        /// <summary>
+        /// FNV-1a hash of the key, started from the seed. string.GetHashCode is not used because
+        /// it can differ between runs of the game.
+        /// </summary>
+        private int GetOptionSeed(string optionKey)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u ^ (uint)this.seed;
+                foreach (char c in optionKey)
+                    hash = (hash ^ c) * 16777619u;
+
+                return (int)hash;
+            }
         }
     }
 
